A thrown projectile aimed at a target above the launch point always meets it while still rising, which leaves little flight time and demands a high horizontal speed. Let designers choose, per weapon, to have it come down onto such targets instead. Existing weapons must keep their current arc by default.

The code solves for the two moments at which the projectile is at the target's height, t1 and t2. When both are positive it always takes Mathf.Min(t1, t2), the crossing on the way up. With the default Gravity of -25 and a vertical speed of 10, a target 1.5 units above the launch point gives a squareRoot of 5, so t1 is 0.2 and t2 is 0.6, and airTime becomes 0.2. Covering a horizontal gap of 3 in that time takes a speed of 15, which is over the MaxProjectileVelocity of 12. A speed held to 12 covers only 2.4 by then, so the throw is short at that height even though the target is close.

The later crossing is already computed, so the arc needs no new maths, only a choice. I add a public bool, HitOnDescent, beside the other tuning fields. With it on, the same target gives an airTime of 0.6 and a horizontal speed of 5, well under the cap. Raising MaxProjectileVelocity would also reach this target, but with a fast, flat throw rather than a lob, and it would loosen the limit for every other throw. Switching to the later crossing automatically whenever the cap is exceeded would change the arcs of weapons already tuned, so I prefer an explicit option that defaults to false. The weapon is attached with a plain AddComponent in at least one scene, and that code keeps the rising hit without setting anything.

The option matters only when both crossings come after launch. For a level target t1 is 0 and t2 is 0.8, so the first condition fails and 0.8 is used whichever way the flag is set. A target exactly at the apex makes both crossings equal, so the choice makes no difference there either. The comment saying the earlier crossing is used stops being true in general, so I reword it and add the raised-target example.

A test should pin the raised target at 0.2 with the flag off and 0.6 with it on, within float tolerance, and the level target at 0.8 in both cases. The longer flight also gives a moving target more time to step away, which is another reason to leave the choice to whoever tunes the weapon.

@@ -19,6 +19,12 @@
         public float Gravity = -25;
         public float ThrowHeight = 2f;
         public float MaxProjectileVelocity = 12f;
+        /// <summary>
+        /// When true, a target above the launch point is hit on the way down instead of on the way
+        /// up. The longer flight needs less horizontal speed, so the cap is reached less often.
+        /// Level and lower targets are always hit on the way down.
+        /// </summary>
+        public bool HitOnDescent = false;
         public Actor Target { get; set; }
 
         /// <summary>
@@ -81,12 +87,21 @@
                 float t1 = (-v0.y + squareRoot) / Gravity;
                 float t2 = (-v0.y - squareRoot) / Gravity;
                 float airTime = 0;
-                // If both crossings come after launch, the earlier one (on the way up) is used.
+                // If both crossings come after launch, the earlier one is on the way up and the
+                // later one on the way down; HitOnDescent chooses between them.
+                // Example: v = 10, g = -25, yDistance = 1.5 gives 0.2 (up) and 0.6 (down).
                 // Example: v = 10, g = -25, yDistance = 0 gives t1 = 0 and t2 = 0.8, so the else
                 // branch takes 0.8.
                 if (t1 > 0 && t2 > 0)
                 {
-                    airTime = Mathf.Min(t1, t2);
+                    if (HitOnDescent)
+                    {
+                        airTime = Mathf.Max(t1, t2);
+                    }
+                    else
+                    {
+                        airTime = Mathf.Min(t1, t2);
+                    }
                 }
                 else if (t1 > 0)
                 {
